A magic ward never builds a wall larger than the tier 3 one: any attached runestone tier of 4 or more gives the same 7 wide, 7 high wall. Block authors cannot change that limit in either direction.

Let the block JSON set the largest wall tier through an integer block attribute named `barrierMaxTier`, accepted from 1 to 8, with values outside that range moved to the nearest bound. Blocks without the attribute must build and clear exactly as they do today. Removing a ward must still clear the whole wall at any allowed setting.

The limit on wall size is currently written into the code twice. RunApplyActiveEffects copies CurrentAttachedRunestoneTier into effectiveYRange and replaces it with 3 when the tier is 4 or more. RunBarrierBlockPlacement then repeats the check on its own argument and sets AxisRange to 3 and verticalHeight to 7. A tier 4 runestone therefore gives a player nothing that tier 3 does not, and a block author has no way to change that without touching the C# code.

The same limit appears a third time in the removal code, although less openly. RunBarrierBlockPlacementRemove sweeps offsets -4 to +4 along the wall axis and Y +1 to +9, which is the tier 3 wall with one spare column on each side and two spare rows on top. If I raised only the two caps, a tier 5 wall would reach offset 5 and Y +11, and its outer columns and top rows would survive the removal of the ward. Placement and removal have to take their size from the same value.

A block attribute is the natural place for this option. The size limit belongs to the kind of ward and not to one placed ward, so I see no reason to store it in the block entity's tree attributes, where it would become part of saved data. Block.Attributes is already the platform's channel for this kind of per-block setting, and a block that does not define the key falls back to a default of 3. I call the key barrierMaxTier because it limits the tier, and the width and height both follow from the tier.

I considered separate attributes for width and height. They would allow more shapes, but the present code derives both from one number: the half-width is the tier, and the height is twice the tier plus one. Splitting them would mean deciding how each one grows with the runestone, which is a larger design question than lifting the limit. One cap keeps the square wall and the existing progression of 3, 5 and 7, and simply lets it continue or stop earlier.

The value needs bounds. A cap of 0 or less makes no sense for a block whose job is to raise a wall, so the lower bound is 1. The upper bound is 8, which gives a wall of 17 by 17 blocks. Every cell of the wall is read and possibly written, and the removal sweep visits a slightly larger area, so a mistyped value such as 500 should not turn into an enormous walk over the world. Moving an out-of-range value to the nearest bound is gentler than rejecting it, because the ward still works.

I keep the cap in both methods. RunApplyActiveEffects limits the tier before passing it on, and RunBarrierBlockPlacement is public, so a direct caller could hand it any number. Both now use Math.Min with the same helper. The height formula moves into a small helper as well, because removal needs it too, and two copies of that formula could drift apart.

For removal, I compute a sweep tier, then use a reach of that tier plus 1 and a height of the wall height plus 2. With the default cap of 3 this gives a reach of 4 and a height of 9, which are exactly the numbers used today. That matters because the sweep clears every BlockBarrierRM block it meets, whichever ward placed it. A box that grew for everyone could start to erase parts of a neighbouring ward's wall that survive today, so only blocks that raise the cap get a larger box.

Lowering the cap needs separate care. Suppose an author sets barrierMaxTier to 1 in a world where tier 3 walls already stand. A box sized from the new cap would reach only 2 columns to each side and 5 rows up, and the rest of the old wall would be left behind. The sweep tier is therefore the larger of the cap and the default 3, so the box never becomes smaller than it is now.

One case remains open. If an author raises the cap to 6, walls are built at that size, and the cap is later reduced to 3, the box no longer covers the outer part of those walls. Always sweeping for the upper bound of 8 would solve this, but it would change what default wards clear around them, and I consider that worse. For a similar reason the helper's summary asks for the same value on every variant: the active variant is probably swapped for another one when a runestone is taken out, and removal reads the attribute from whichever variant is current.

Some concrete values show the effect. With no attribute and tier 4, the present code gives AxisRange 3 and verticalHeight 7, and the new code gives the same through Math.Min(4, 3). With barrierMaxTier set to 5 and a tier 5 runestone, the present code still builds 7 by 7. The new code gives AxisRange 5 and verticalHeight 11, and the sweep covers offsets -6 to +6 and Y +1 to +13.

In the other direction, with barrierMaxTier set to 2 and a tier 3 runestone, the present code builds 7 by 7, while the new code builds 5 by 5 and the sweep stays at offsets -4 to +4 and Y +1 to +9. A cap above the attached tier changes nothing by itself: tier 2 under a cap of 5 still gives a 5 by 5 wall, since the cap only limits the tier.

Tests should pin the default first: without the attribute, tiers 3 and 4 both give 7 by 7, and the sweep limits are 4 and 9. After that, they should build a tier 5 wall under a cap of 5, facing north and facing east, remove the ward and check that no barrier remains. The values 0 and 500 should behave as 1 and 8. Several comments state the fixed limit or the fixed box, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * RunApplyActiveEffects clamps the tier and passes it through RunApplyBuffToPlayers to
  * RunBarrierBlockPlacement. That method fills a centre column and then works outward one column at
  * a time on each side, calling RunBarrierVerticalColumn for each. Removal through
- * RunBarrierBlockPlacementRemove sweeps a fixed box above the block, sized for the largest wall,
- * and clears every barrier block in it.
+ * RunBarrierBlockPlacementRemove sweeps a box above the block, sized for the largest wall that the
+ * "barrierMaxTier" block attribute allows, and clears every barrier block in it.
  */
 using dravolor.src.common.block.utility.extras;
 using dravolor.src.common.item;
@@ -26,6 +26,12 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityMagicWardRM";
 
+        // The largest wall tier when the block JSON sets no "barrierMaxTier" attribute.
+        private const int DefaultBarrierMaxTier = 3;
+
+        // The highest accepted "barrierMaxTier". It limits the wall to 17 wide, 17 high.
+        private const int HighestBarrierMaxTier = 8;
+
         public BlockEntityUtilityMagicWardRM()
         {
 
@@ -102,8 +108,29 @@
         }
 
         /// <summary>
+        /// The largest tier a wall is built for, read from the "barrierMaxTier" block attribute and
+        /// kept between 1 and HighestBarrierMaxTier. Every variant of the block should use the same
+        /// value, because the removal box is sized from it as well.
+        /// </summary>
+        protected int GetBarrierMaxTier()
+        {
+            var configuredTier = this.Block.Attributes?["barrierMaxTier"].AsInt(DefaultBarrierMaxTier)
+                ?? DefaultBarrierMaxTier;
+
+            return Math.Clamp(configuredTier, 1, HighestBarrierMaxTier);
+        }
+
+        /// <summary>
+        /// The height of the wall at the given tier, which equals its full width: 3, 5, 7...
+        /// </summary>
+        protected static int GetBarrierHeight(int tier)
+        {
+            return tier * 2 + 1;
+        }
+
+        /// <summary>
         /// The wall is built only for the "-active" variant, using CurrentAttachedRunestoneTier
-        /// capped at 3.
+        /// capped at GetBarrierMaxTier.
         /// </summary>
         public override void RunApplyActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -111,13 +138,8 @@
 
             if (this.Block.Code.Path.Contains("-active"))
             {
-                var effectiveYRange = this.CurrentAttachedRunestoneTier;
-
-                //Clamp the tier range to 3 at tier 4 and above.
-                if (this.CurrentAttachedRunestoneTier >= 4)
-                {
-                    effectiveYRange = 3;
-                }
+                //Clamp the tier range to the largest tier this block allows.
+                var effectiveYRange = Math.Min(this.CurrentAttachedRunestoneTier, this.GetBarrierMaxTier());
 
                 this.RunApplyBuffToPlayers(attachedrunestonetier: effectiveYRange, world: Api.World, pos: this.Pos);
             }
@@ -136,7 +158,8 @@
         }
 
         /// <summary>
-        /// The tier is ignored because the removal box already covers the tier-3 wall.
+        /// The tier is ignored because the removal box already covers the largest wall this block
+        /// can build.
         /// </summary>
         public override void RunRemoveActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -170,19 +193,11 @@
             else
             {
                 //Compute ranges for the wall
-                int AxisRange = attachedrunestonetier;      // (1, 2, 3..)
+                // The tier is capped here too, so direct callers also stay inside the removal box.
+                int AxisRange = Math.Min(attachedrunestonetier, this.GetBarrierMaxTier());      // (1, 2, 3..)
                 // Half-width and height both grow with the tier. Tier 2 gives 2 columns on each
                 // side of the centre, so 5 wide, and a height of 2 × 2 + 1 = 5.
-                int verticalHeight = attachedrunestonetier * 2 + 1;   //3, 5, 7...
-
-                //Safeguard/prevent overreach.
-                if (attachedrunestonetier >= 4)
-                {
-                    // Values of 4 or more are capped at the tier-3 size, so direct callers also
-                    // stay inside the removal box.
-                    AxisRange = 3;
-                    verticalHeight = 7;
-                }
+                int verticalHeight = GetBarrierHeight(AxisRange);   //3, 5, 7...
 
                 //North or South
                 var runsAlongX = (this.Block.LastCodePart(0).Equals("north") || this.Block.LastCodePart(0).Equals("south"));
@@ -324,25 +339,31 @@
         }
 
         /// <summary>
-        /// Clears every barrier block in a fixed box above the ward, whatever tier built it.
+        /// Clears every barrier block in a box above the ward, sized for its largest allowed wall.
         /// </summary>
         public void RunBarrierBlockPlacementRemove(IWorldAccessor world, BlockPos pos)
         {
+            // The box never shrinks below the default size, so default walls that were built before
+            // "barrierMaxTier" was lowered are still cleared.
+            int sweepTier = Math.Max(this.GetBarrierMaxTier(), DefaultBarrierMaxTier);
+            int sweepReach = sweepTier + 1;
+            int sweepHeight = GetBarrierHeight(sweepTier) + 2;
+
             //Get block path and direction 
             var blockPath = this.Block.LastCodePart(0);
 
             //Brute forced from the clicked position.
             //Then, since the wardingblock gets strictly removed, set the ranges once more based on the direction (x / z axis.)
-            var min = pos.AddCopy(x: -4, y: 1, z: 0);
-            // Horizontal offsets -4 to +4 cover the seven-wide tier-3 wall, and Y +1 to +9 covers
-            // its seven-high columns.
-            var max = pos.AddCopy(x: 4, y: 9, z: 0);
+            var min = pos.AddCopy(x: -sweepReach, y: 1, z: 0);
+            // At the default cap of 3, offsets -4 to +4 cover the seven-wide wall, and Y +1 to +9
+            // covers its seven-high columns.
+            var max = pos.AddCopy(x: sweepReach, y: sweepHeight, z: 0);
 
             if (this.Block.LastCodePart(0).Equals("north") ||
                 this.Block.LastCodePart(0).Equals("south"))
             {
-                min = pos.AddCopy(x: -4, y: 1, z: 0);
-                max = pos.AddCopy(x: 4, y: 9, z: 0);
+                min = pos.AddCopy(x: -sweepReach, y: 1, z: 0);
+                max = pos.AddCopy(x: sweepReach, y: sweepHeight, z: 0);
             }
 
             if (
@@ -351,8 +372,8 @@
             )
             {
                 // East and west facings use the same span, turned onto the Z axis.
-                min = pos.AddCopy(x: 0, y: 1, z: -4);
-                max = pos.AddCopy(x: 0, y: 9, z: 4);
+                min = pos.AddCopy(x: 0, y: 1, z: -sweepReach);
+                max = pos.AddCopy(x: 0, y: sweepHeight, z: sweepReach);
             }
 
             this.BlockAccess.Begin();
